Stored settings can name record types that the add-in does not support, or spell a supported one with different capitals or list it twice. Loading hands such a list on unchanged, so the add-in can start with record types it cannot serve. Loaded settings should contain only supported record types, each once and in the add-in's own spelling, keeping the user's order.

LoadAsync parses config.json, turns it into a settings object, attaches the storage and returns it. Nothing between the parse and the return looks at EnabledRecordTypeNames, so whatever strings the JSON holds become the enabled record types. The add-in takes that array directly as its RecordTypes, and the configuration screen uses it as the selected values. A name that was valid when it was saved, but has since been renamed or withdrawn, therefore stays enabled for as long as it sits in storage.

The settings class already knows the valid set, because the property defaults to SupportedRecordTypeNames. Loading is the right moment to compare the two: both consumers get their settings through LoadAsync, so one check there serves both. Doing it in the property setter would also affect what the configuration screen assigns and would run in the middle of deserialization, which is harder to follow. Doing it on save would leave configurations that are already stored untouched until somebody saves again.

I match without regard to case and return the supported spelling. An exact comparison would discard a choice that differs only in capitals, and that is a worse outcome than correcting it. Suppose the supported names are Contact and Account, and storage holds contact, Legacy, Contact. At present all three strings come back as they are. With the new lines the first and third both resolve to Contact, Legacy resolves to nothing, and the result is the single name Contact. If storage holds Account, Contact, the same two names come back in that order, because the stored order drives the result.

Some edges need a decision. A stored null stays null, since the configuration screen treats null as a reason to fall back to every supported type. An empty list stays empty. A list in which no name is supported also becomes empty; I prefer that to falling back to all types, which would enable things the user never picked. How the host treats an empty RecordTypes still has to be checked, though an empty list can already be stored today. A null entry inside the array matches nothing and is dropped. If the JSON lacks the property, the default still applies, but the loaded object now holds a copy with the same content instead of the shared array, so the comment on the property needs to say so.

Loading itself writes nothing back. The cleaned list reaches storage only on the next save, for instance when the add-in raises an older Version and saves. From then on a dropped name is gone, so going back to a release that supported it means selecting it again. Tests should pin down the mixed example above, the preserved order, null and empty lists, a list with no supported name, and JSON without the property. They should also confirm that Storage is still attached after loading.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using IXRIRIX.Common.Storage;
 
@@ -24,6 +25,7 @@
         /// <summary>
         /// When config.json exists, the stored Storage is attached so that Save works; otherwise
         /// defaults come back with the same Storage attached, so Save works for them too.
+        /// Stored record type names that the add-in does not support are left out.
         /// </summary>
         internal static async Task<SmeProfessionalSettings> LoadAsync(IKeyValueStorage storage)
         {
@@ -32,11 +34,31 @@
                 var settings = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false)).ToObject<SmeProfessionalSettings>();
 
                 settings.Storage = storage;
+                settings.EnabledRecordTypeNames = KeepSupported(settings.EnabledRecordTypeNames);
 
                 return settings;
             }
 
             return new SmeProfessionalSettings { Storage = storage };
+        }
+
+        /// <summary>
+        /// Matches the names to SupportedRecordTypeNames without regard to case and returns them
+        /// in the supported spelling, in their stored order and without repeats. Names with no
+        /// match are dropped. Null stays null, so callers can still fall back to their default.
+        /// </summary>
+        private static string[] KeepSupported(string[] storedNames)
+        {
+            if (storedNames == null)
+                return null;
+
+            return storedNames
+                .Select(name => Array.Find(
+                    SmeProfessionalAddin.SupportedRecordTypeNames,
+                    supported => string.Equals(supported, name, StringComparison.OrdinalIgnoreCase)))
+                .Where(name => name != null)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -49,7 +71,8 @@
         public string ApiKey { get; set; }
 
         /// <summary>
-        /// Defaults to the same array instance as SupportedRecordTypeNames.
+        /// Defaults to the same array instance as SupportedRecordTypeNames. Settings loaded from
+        /// config.json hold an array of their own, reduced to the supported names.
         /// </summary>
         public string[] EnabledRecordTypeNames { get; set; } = SmeProfessionalAddin.SupportedRecordTypeNames;
 
